An arena reward tier can show at most three rewards. When a tier's reward list holds four or more, filling its item fails with an index error partway through, before the buttons are placed and the rank range and reward text are written. Reward tables should be free to grow without breaking the page. A tier with more than three rewards should show a card button for every one, in a single centred row no wider than today's three-button row, with smaller buttons if needed. Tiers with one to three rewards should look as they do now, including when an item is filled again.

The limit of three sits in several places at once. maxCardButton is 3, both cardBtn and cardBtnC are arrays of exactly that length, Awake fills them once, and the placement is a switch that knows only the counts 1, 2 and 3. The summary on the constant admits the consequence: SetupCardBtn indexes both arrays by reward position, so a tier must hold at most that many rewards. Nothing enforces that rule, and the list itself comes straight from data.rewards, so the data decides whether the method survives.

Take a tier with four rewards. Positions 0, 1 and 2 find a button, and position 3 falls outside two arrays of length 3, so an IndexOutOfRangeException leaves SetupCardBtn. By then the first three buttons are already active, but the switch has not run, so they have not been given their places for this tier. The rank range is written after the switch, so the item also lacks its labels. The result is a half-filled entry, and whatever the caller meant to do afterwards is cut short too.

Raising maxCardButton to a larger number looks tempting, but it only moves the cliff. It would also leave the switch without a matching case, so a fourth button would be shown wherever it happened to be created. Every item would pay for the extra buttons as well, including the ones that show a single reward. The count of buttons has to follow the data, and the placement has to be a rule and not a table of cases.

For the first half I turn the two arrays into lists that grow together. Awake still creates three hidden buttons, so an ordinary tier needs nothing further when it is filled. Creating a button moves into AddCardBtn, which does what the loop body in Awake does today: add the child, hide it, and keep both the object and its CardButton component. The prefab reference moves from a local in Awake to a field so that later buttons come from the same prefab.

SetupCardBtn then tops the lists up before it touches any reward, calling AddCardBtn while cardBtn.Count is below rewards.Count. Doing this up front, and not inside the filling loop, matters because that method also handles the last reward after the loop has ended, as its comment explains. One check ahead of everything covers both places with no duplicated condition, and the newline handling stays untouched.

The second half is the layout. The three cases already follow one rule, which the comment above the switch describes: everything centres on x = 81.80 with a spacing of about 119.96. I can therefore replace the three methods with LayoutCardBtn, which puts button i at centerX plus its offset from the middle of the row, multiplied by the step. The y value and the depth of -3 stay as they are for every button.

The constants come from the existing positions. The middle button of three sits at 81.80219 and the right one at 201.7642, which gives a spacing of 119.962. For two rewards the rule places the buttons at 81.80219 minus and plus 59.981, that is 21.82119 and 141.78319, against today's literals of 21.82119 and 141.7832. For three it gives about -38.15981, 81.80219 and 201.76419. The differences are in the last digits of a float and cannot be seen on screen. A single reward has an offset of zero and lands on the centre.

Beyond three, keeping the full spacing would push the row outwards: four buttons would run from about -98.14 to 261.75. I do not want to assume the item has that much room, since the current positions only prove that the three-button span is acceptable. A second row is the other obvious choice, but it needs free vertical space next to the reward text, and nothing in this class tells me there is any. Squeezing the row into the span already in use is the safer option.

So for longer rows the scale becomes two divided by the count minus one, and the same factor applies to the step and to the button size. Four rewards get a scale of about 0.667 and a step of about 79.97, which puts the buttons at roughly -38.16, 41.81, 121.79 and 201.76. Five rewards get a scale of 0.5 and sit at about -38.16, 21.82, 81.80, 141.78 and 201.76. The end buttons keep the centres of today's outer pair, and because they are smaller, the row never reaches further out than a three-button row does. The gaps shrink in proportion, so neighbours cannot start to overlap if they do not overlap now.

Refilling an item needs care. If an item first shows five rewards and later two, its first two buttons would still be at half size unless something restores them. LayoutCardBtn therefore writes the scale on every call, also when it is one. NGUITools.AddChild gives a new child a local scale of one, so writing one for short rows matches what those buttons have today. Whether CardButton changes its own root scale when it is shown still has to be checked; it probably does not.

The same reuse case affects the loop that hides leftovers. It runs up to maxCardButton today, which would leave a fourth or fifth button visible once a shorter tier is loaded into the item. It has to run to cardBtn.Count instead. Buttons that were created for a long tier are kept hidden and used again, so repeated calls do not pile up children under the item.

I leave the other expectations of the method alone. An empty reward list is still not supported, as the comment about needing at least one reward says, and the rank-range choice is unaffected. SetupCardBtn keeps its signature, so the reward page that calls it with its tier data needs no change. What that page notices is only that a long tier no longer throws.

There are two visual limits to accept. The buttons get small when a tier carries very many rewards: nine of them would be drawn at a quarter of their size. The reward text also gains a line per reward, so the third label has to have room for more lines; that depends on the prefab and should be looked at with a five-reward tier. Neither is a reason to keep a hard failure, and a realistic tier probably stays at four or five.

A test should pin the positions for one, two and three rewards against the current literals with a small tolerance, and check a scale of one there. It should then fill an item with four and with five rewards and expect that many active buttons, end positions of about -38.16 and 201.76, and scales of about 0.667 and 0.5. The most valuable case is the sequence: five rewards followed by two on the same item should leave exactly two active buttons, at full size and in the usual two-button places.

@@ -1,8 +1,9 @@
 /*
- * Fills one reward-tier item with up to three card buttons, a rank-range label and a text list of
- * reward names with their amounts. Awake creates the three card buttons hidden and sets a fixed
- * caption label. SetupCardBtn then fills and shows one button per reward and hides the rest. It
- * places the visible buttons by count, then writes the rank range and the joined reward text.
+ * Fills one reward-tier item with a row of card buttons, a rank-range label and a text list of
+ * reward names with their amounts. Awake creates the first three card buttons hidden and sets a
+ * fixed caption label. SetupCardBtn adds buttons when a tier has more rewards than that, fills and
+ * shows one button per reward and hides the rest. It spreads the visible buttons around a fixed
+ * centre, then writes the rank range and the joined reward text.
  */
 using System;
 using UnityEngine;
@@ -12,28 +13,41 @@
 public class ArenaRankRewardPageItem : MonoBehaviour
 {
     /// <summary>
-    /// Caps rewards per tier; SetupCardBtn indexes both arrays by reward position, so a tier must
-    /// hold at most this many rewards.
+    /// Most buttons a row shows at full size. Awake creates this many; a tier with more rewards
+    /// gets extra buttons and a row squeezed into the same width.
     /// </summary>
-    private const int maxCardButton = 3;
+    private const int fullSizeCardButton = 3;
+    private const float centerX = 81.80219f;
+    private const float spacingX = 119.962f;
     private const float y = -55.16883f;
 
     private WidgetsCollector widgetsCollector;
-    private GameObject[] cardBtn = new GameObject[maxCardButton];
-    private CardButton[] cardBtnC = new CardButton[maxCardButton];
+    private GameObject prefabCardBtn;
+    // Both lists grow together, so one index names the same button in each.
+    private List<GameObject> cardBtn = new List<GameObject>();
+    private List<CardButton> cardBtnC = new List<CardButton>();
 
     void Awake()
     {
-        GameObject prefabCardBtn = Resources.Load("UILocal/Prefabs/CardButton") as GameObject;
-        for(int i = 0; i < cardBtn.Length; ++i)
+        prefabCardBtn = Resources.Load("UILocal/Prefabs/CardButton") as GameObject;
+        for(int i = 0; i < fullSizeCardButton; ++i)
         {
-            cardBtn[i] = NGUITools.AddChild(gameObject, prefabCardBtn);
-            cardBtn[i].SetActive(false);
-            cardBtnC[i] = cardBtn[i].GetComponent<CardButton>();
+            AddCardBtn();
         }
 
         widgetsCollector = gameObject.GetComponent<WidgetsCollector>();
         (widgetsCollector.collects[1] as GameObject).GetComponent<UILabel>().text = CommonData.Instance.TranslatedString(5001573);
+    }
+
+    /// <summary>
+    /// Creates one more hidden button and appends it to both lists.
+    /// </summary>
+    void AddCardBtn()
+    {
+        GameObject btn = NGUITools.AddChild(gameObject, prefabCardBtn);
+        btn.SetActive(false);
+        cardBtn.Add(btn);
+        cardBtnC.Add(btn.GetComponent<CardButton>());
     }
 
     /// <summary>
@@ -78,6 +92,10 @@
         List<PVPReward> rewards = data.rewards;
         var sb = new StringBuilder();
         int i;
+        // Every reward needs its own button before any is filled. Added buttons are kept, so a
+        // later call can use them again.
+        while (cardBtn.Count < rewards.Count)
+            AddCardBtn();
         // Every reward except the last is followed by a newline. The last one is set up after the
         // loop, so the text has no trailing line break. The list must hold at least one reward,
         // since rewards[i] is read after the loop even when it never ran.
@@ -91,25 +109,11 @@
         cardBtn[i].SetActive(true);
         // Hides buttons beyond the reward count, so buttons left active by an earlier call do not
         // stay visible.
-        for(i = rewards.Count; i < maxCardButton; ++i)
+        for(i = rewards.Count; i < cardBtn.Count; ++i)
         {
             cardBtn[i].SetActive(false);
         }
-        // All layouts centre on x = 81.80 with a spacing of about 119.96. One button sits at the
-        // centre. Two buttons sit at 21.82 and 141.78. Three buttons sit at -38.16, 81.80 and
-        // 201.76.
-        switch(rewards.Count)
-        {
-            case 1:
-                SetupOneCardBtn();
-                break;
-            case 2:
-                SetupTwoCardBtn();
-                break;
-            case 3:
-                SetupThreeCardBtn();
-                break;
-        }
+        LayoutCardBtn(rewards.Count);
 
         // A tier spanning a single rank uses the one-number format; otherwise the two-number range
         // format is used.
@@ -120,19 +124,21 @@
         (widgetsCollector.collects[2] as GameObject).GetComponent<UILabel>().text = sb.ToString();
     }
 
-    void SetupOneCardBtn()
+    /// <summary>
+    /// Spreads the first count buttons evenly around centerX. Up to fullSizeCardButton of them keep
+    /// full size and spacing. A longer row shrinks both, so its end buttons sit where those of a
+    /// three-button row do.
+    /// </summary>
+    void LayoutCardBtn(int count)
     {
-        cardBtn[0].transform.localPosition = new Vector3(81.80219f, y, -3);
-    }
-    void SetupTwoCardBtn()
-    {
-        cardBtn[0].transform.localPosition = new Vector3(21.82119f, y, -3);
-        cardBtn[1].transform.localPosition = new Vector3(141.7832f, y, -3);
-    }
-    void SetupThreeCardBtn()
-    {
-        cardBtn[0].transform.localPosition = new Vector3(-38.159817f, y, -3);
-        cardBtn[1].transform.localPosition = new Vector3(81.80219f, y, -3);
-        cardBtn[2].transform.localPosition = new Vector3(201.7642f, y, -3);
+        float scale = count > fullSizeCardButton ? (fullSizeCardButton - 1f) / (count - 1) : 1f;
+        float step = spacingX * scale;
+        for(int i = 0; i < count; ++i)
+        {
+            Transform btn = cardBtn[i].transform;
+            btn.localPosition = new Vector3(centerX + (i - (count - 1) * 0.5f) * step, y, -3);
+            // Written for short rows too, since an earlier call may have shrunk this button.
+            btn.localScale = Vector3.one * scale;
+        }
     }
 }
